Copying a single file with an existing directory as the destination treats that directory as the target file name. It should instead place the file in the directory under its own name, and the service description should say so. Copying a file onto itself this way must be refused.

In the single-file case the operation passes the mapped destination straight to copyFile. That is right when the destination is a full file name, which is what the description promises: "The name of the file after copying." When the destination names an existing directory, the same directory path is handed over as if it were a file. The underlying service probably fails on that, though I still have to check what it does exactly. Either way, the user has to repeat the file name in the destination.

I resolve the destination just before the call to copyFile. If it exists and its type is not "file", I combine it with the name of the source file. With source C:\in\a.txt and destination C:\out, where C:\out is a directory, copyFile gets C:\out today; afterwards it gets C:\out\a.txt. With destination C:\out\b.txt that does not exist or is a file, nothing is combined and the call is the same as now. Doing this in the caller rather than inside copyFile keeps that helper on plain file paths, and any rule it has about existing files then applies to the real target. A separate input for the directory would only add a second way to say the same thing.

Resolving the path opens one new case: C:\in\a.txt copied to C:\in becomes C:\in\a.txt again. Source and destination differ as typed, so I compare once more after combining and refuse with a message that the two must be different. The comparison is exact, so another spelling of the same path still passes it. The lookups sit inside the existing try, so an IOException from them is reported as a failed copy, and the message names the destination as it was before combining.

The description of the destination input and the class remarks need to mention the directory form. Tests should pin down a copy into an existing directory, a copy to a new file name, a file of the same name already in the directory with force on and off, and the refusal when the directory already holds the source itself.

@@ -12,7 +12,8 @@
 	/// <remarks>
 	///		If the recurse option is set to true, it will copy all sub folders. In this case
 	///		you need to give a directory name, and the mask has to be '*'. If copying a single
-	///		file use the file name as the source.
+	///		file use the file name as the source. If the destination of a single file is an
+	///		existing directory, the file is copied into it under its own name.
 	/// </remarks>
 	/// <example>
 	///		<file op='copy' source='_samples/file.txt' destination='_samples/file2.txt'/>
@@ -37,7 +38,7 @@
 		/// <returns>An xml string.</returns>
 		public string Info()
 		{
-			return @"<rsb:info desc='Copies a file or directory to the path specified.'><ns prefix='file' name='http://www.rssbus.com/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=source desc='The name of the file to be copied.' required=true/><input name=destination desc='The name of the file after copying.' required=true/><input name=mask desc='The pattern that will be used to select the entries to be copied.' default='*'/><input name=recurse desc='Recursively copy files and directories. In this case the destination is assumed to be a directory.' values='false,true' defaul='false'/><output name=source desc='The full path of the source file.'/><output name=destination desc='The full path of the destination file.'/></rsb:info>";
+			return @"<rsb:info desc='Copies a file or directory to the path specified.'><ns prefix='file' name='http://www.rssbus.com/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=source desc='The name of the file to be copied.' required=true/><input name=destination desc='The name of the file after copying, or an existing directory to copy the file into.' required=true/><input name=mask desc='The pattern that will be used to select the entries to be copied.' default='*'/><input name=recurse desc='Recursively copy files and directories. In this case the destination is assumed to be a directory.' values='false,true' defaul='false'/><output name=source desc='The full path of the source file.'/><output name=destination desc='The full path of the destination file.'/></rsb:info>";
 		}
 
 		/// <summary>
@@ -157,6 +158,19 @@
 						};
 					};
 
+					// A destination that is an existing directory receives the file under its own
+					// name. As in the source check, any type other than "file" is a directory.
+					if (service.FileExists(destination, "") && !service.GetFileType(destination, "").Equals("file"))
+					{
+						destination = PathBuilder2.Combine(destination, service.GetFileName(this.sourcePath));
+
+						// The directory may be the one that already holds the source.
+						if (destination.Equals(this.sourcePath))
+						{
+							FileOperationHelper.ThrowError("The source path must be different from the destination.");
+						}
+					}
+
 					copyFile(this.sourcePath, destination);
 
 				}
